A mistyped command ends the whole run: `frames` without a number, or `drag` with a missing or unreadable coordinate, throws instead of being answered. `type` and `drag` also cannot reach an object whose path contains a space, though `click` and `tap` can. A command that lacks or garbles an argument, including `click` or `tap` without a path, should be answered with how to write it, run no frames, and let the next line be read. All four should accept a path in double quotes. A `help` command should list what can be written. Well-formed lines without quotes keep their meaning.

`Execute` trusts that each line is complete. The `frames` case hands `words[1]` straight to `int.Parse`, so a bare `frames` indexes past the end of the array and `frames ten` raises a `FormatException`. `drag` does the same with `drag[2]` and `drag[3]`, and `type` reads `words[1]` unchecked. Each of these is an ordinary slip at a prompt or in a script.

The cost is larger than the slip. The program's main loop reads a line, calls `Execute`, goes on while it returns true, and calls `Stop` after the loop. An exception from `Execute` leaves that loop, so the scene reached by the earlier commands is lost over one missing number, and the remaining lines are probably never read.

The second weakness is in how a path is read. `click` and `tap` pass `Rest(line)`, the whole remainder, so a space in a path does no harm. `type` takes `words[1]`, and `drag` takes `drag[1]` from a split on single spaces, so for both the path ends at the first space. Spaces are normal in Unity object names, so such an object can be clicked but not typed into or dragged.

Take `type Form/First Name Ada`. Today the path is `Form/First` and the text is `Name Ada`. No rule could guess better, because text may contain spaces too. Quoting today does not help: `type "Form/First Name" Ada` gives the path `"Form/First` with its leading quote, and the text `Name" Ada`. With quotes understood, that same line gives the path `Form/First Name` and the text `Ada`.

For `drag` alone I could read the two numbers from the end of the line and call everything before them the path. I decide against it: it cannot work for `type`, and it changes what a line with an extra trailing word means. One quoting rule covers both commands and leaves unquoted lines as they are. So `TakePath` takes either the first word or what stands between double quotes, and leaves the remainder in `rest`.

`click` and `tap` do not need quotes, but someone who has just quoted a path for `type` will quote it there as well. `WholePath` therefore accepts a quoted path and otherwise returns the entire remainder as before, so `click Form/First Name` still works. If anything follows the closing quote, the line is refused, because it is unclear what the extra words are meant to do.

There is one narrow cost: an unquoted path whose first character is itself a double quote is now read as the start of a quoted one. Such an object name is very unlikely, and any quoting rule has to claim some character. A quote that is never closed counts as malformed rather than as part of a name, since a forgotten quote is the likelier explanation. An empty pair of quotes is refused too, as it names nothing.

For the numbers I use `int.TryParse` and `float.TryParse` in their plain forms. They accept the same notation under the current culture as the `Parse` calls they replace, so no number that works today stops working. Fixing the culture would be a sensible question for scripts shared between machines, but it changes how existing numbers are read, so I leave it alone. A negative frame count also still goes to `EngineLoop.Run` as it does now.

`drag` gains a little from the new split. `drag Map/Icon  5 0`, with two spaces after the path, today puts an empty string in `drag[2]`, and `float.Parse` throws on it. Dropping empty entries gives the path `Map/Icon` and the vector (5, 0). Words after the second number are ignored today and stay ignored, which means an unquoted name ending in a digit, as in `drag Icon 2 5 0`, still drags `Icon` by (2, 5); quotes are the way to say otherwise.

A refused line prints `usage: ` and the form of its command, then returns true. It returns directly from the switch, so nothing is pressed, typed or dragged and no frames pass. That matters for a script: the game is in the same state after the bad line as before it. For `frames ten` the output is `usage: frames <count>`, where today there is an exception.

This also settles `click` and `tap` with no path. Today an empty string goes to `EngineLoop.Click`, which probably finds nothing and reports failure. That does not end the run, but it is the same mistake as a bare `type`, so it gets the same kind of answer. `nfc` is different: without an argument it calls `TakeOff`, which is a real meaning, so its usage shows the argument as optional and its behaviour stays. `type` with only a path likewise still sends empty text.

The usage texts live in one array, because `help` needs exactly the same lines and two lists would drift apart. `help` prints them in order and adds a sentence about quotes, which the short forms cannot express well. The lookup compares the first word of each entry with the command name. Every name passed to it comes from a case in the switch that has an entry, so `First` always finds one.

Someone whose script relies on an exception to notice a typo will now see a usage line and a run that goes on. I accept that, because the output is where the launcher already speaks to its user. I also keep the new helpers private and under their own names. The test project calls `Screen` by name through a helper, probably by reflection, so I add no overload of that method.

Tests should pin the refusals first: `frames`, `frames ten`, `drag Map/Icon 5` and `click` each return true and print their usage, and a valid line afterwards still acts. Then `type "Form/First Name" Ada` should put `Ada` into that object, and an unclosed quote should be refused. Unquoted `type`, `drag` and `click` lines, the last with a space in its path, should behave as before. A check that `help` names every command guards the array when a case is added.

@@ -16,6 +16,20 @@
     {
         /// <summary>Frames a command lets pass after acting, so the game can answer it.</summary>
         public const int FramesAfterInput = 10;
+
+        /// <summary>How each command is written; the first word is its name.</summary>
+        private static readonly string[] Usages =
+        {
+            "frames <count>",
+            "screen",
+            "click <path>",
+            "tap <path>",
+            "type <path> [text]",
+            "drag <path> <x> <y>",
+            "nfc [tag]",
+            "help",
+            "quit"
+        };
 
         private readonly TextWriter _output;
 
@@ -63,6 +77,10 @@
         /// <summary>
         /// Carries out one command line; returns false once the run should end.
         /// </summary>
+        /// <remarks>
+        /// A command that lacks or garbles an argument is answered with its usage; it does nothing
+        /// and no frames pass. A path may stand between double quotes.
+        /// </remarks>
         public bool Execute(string line)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -71,28 +89,65 @@
                 return true;
             }
             bool done = true;
+            string rest = Rest(line);
+            string path;
             switch (words[0])
             {
                 case "frames":
-                    EngineLoop.Run(int.Parse(words[1]));
+                    int count;
+                    if (words.Length < 2 || !int.TryParse(words[1], out count))
+                    {
+                        return AnswerUsage(words[0]);
+                    }
+                    EngineLoop.Run(count);
                     return !EngineLoop.IsQuitRequested;
                 case "screen":
                     _output.Write(Screen());
                     return true;
+                case "help":
+                    foreach (string usage in Usages)
+                    {
+                        _output.WriteLine(usage);
+                    }
+                    _output.WriteLine("A path with spaces can stand between double quotes; type and drag need them.");
+                    return true;
                 case "quit":
                     return false;
                 case "click":
-                    done = EngineLoop.Click(Rest(line));
+                    path = WholePath(rest);
+                    if (path == null)
+                    {
+                        return AnswerUsage(words[0]);
+                    }
+                    done = EngineLoop.Click(path);
                     break;
                 case "tap":
-                    done = EngineLoop.Tap(Rest(line));
+                    path = WholePath(rest);
+                    if (path == null)
+                    {
+                        return AnswerUsage(words[0]);
+                    }
+                    done = EngineLoop.Tap(path);
                     break;
                 case "type":
-                    done = EngineLoop.Type(words[1], words.Length > 2 ? words[2] : string.Empty);
+                    path = TakePath(ref rest);
+                    if (path == null)
+                    {
+                        return AnswerUsage(words[0]);
+                    }
+                    done = EngineLoop.Type(path, rest);
                     break;
                 case "drag":
-                    string[] drag = line.Trim().Split(' ');
-                    done = EngineLoop.Drag(drag[1], new Vector2(float.Parse(drag[2]), float.Parse(drag[3])));
+                    path = TakePath(ref rest);
+                    string[] numbers = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    float x;
+                    float y;
+                    if (path == null || numbers.Length < 2
+                        || !float.TryParse(numbers[0], out x) || !float.TryParse(numbers[1], out y))
+                    {
+                        return AnswerUsage(words[0]);
+                    }
+                    done = EngineLoop.Drag(path, new Vector2(x, y));
                     break;
                 case "nfc":
                     if (words.Length > 1) NFCIntegration.Instance.Present(words[1]); else NFCIntegration.Instance.TakeOff();
@@ -109,6 +164,13 @@
             return !EngineLoop.IsQuitRequested;
         }
 
+        /// <summary>Writes how the command is written; returns true, as the run goes on.</summary>
+        private bool AnswerUsage(string command)
+        {
+            _output.WriteLine("usage: " + Usages.First(u => u.Split(' ')[0] == command));
+            return true;
+        }
+
         private static string Rest(string line)
         {
             string trimmed = line.Trim();
@@ -117,6 +179,41 @@
         }
 
         /// <summary>
+        /// Takes the path off the front of the arguments: the first word, or what stands between
+        /// double quotes. Null if there is no path or its quotes are not closed.
+        /// </summary>
+        private static string TakePath(ref string rest)
+        {
+            int start = rest.StartsWith("\"", StringComparison.Ordinal) ? 1 : 0;
+            int end = start == 1 ? rest.IndexOf('"', 1) : rest.IndexOf(' ');
+            if (end < 0)
+            {
+                if (start == 1)
+                {
+                    return null;
+                }
+                end = rest.Length;
+            }
+            string path = rest.Substring(start, end - start);
+            rest = rest.Substring(end + start).TrimStart(' ');
+            return path.Length == 0 ? null : path;
+        }
+
+        /// <summary>
+        /// The path when it is the only argument, so that it may hold spaces without quotes too.
+        /// Null if there is no path, or if its quotes are not closed or do not end the line.
+        /// </summary>
+        private static string WholePath(string rest)
+        {
+            if (!rest.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return rest.Length == 0 ? null : rest;
+            }
+            string path = TakePath(ref rest);
+            return rest.Length == 0 ? path : null;
+        }
+
+        /// <summary>
         /// The active panels, each with its labels' texts, sprites and buttons, by hierarchy path, then
         /// the texts and buttons of the engine's UI.
         /// </summary>
